The American roulette tests write out expected bets and injected results as long escaped JSON, so a wrong amount, limit or number is hard to spot. They also check accepted rounds unevenly: rebet rounds never confirm the settled balance, and the eighteen-number mini timer round ignores the winnings. Make bets and results readable, and hold every accepted round to its result, balance, ball pocket and any winnings, without weakening existing checks. Also cover a plain table played over three rounds with its result history, and a complete round after a refused result.

The facts for these scenes do two jobs at once. They describe a round of roulette, and they spell the messages that carry it. The second job drowns the first: the plain table's expected bets run over two lines of escaped quotes just to say that 17 carries 200 and position 37 carries 100. Anyone checking the arithmetic has to read past bettype, betpos, betamount and maxbetlimit for every chip.

The repetition also lets the checks drift apart. The first plain round looks at the result, winnings, balance, history and ball. Its rebet round looks at the result, history and ball, but not at the balance the server has just reported. The second round on the eighteen-number table waits for the hand id and result and then checks only the ball. The eighteen-number mini timer round sends winnings of 180 and never looks at the win label.

These gaps matter because the settled balance is the point of a round. If the rebet round ended with a wrong figure at the moment its hand id appears, the plain fact would carry on to Leave, and the menu check further down reads a different label on a different scene. I want the balance pinned at the table, when the round settles.

I start with the bet list. Every entry has the same four fields, so one small builder can write an entry, with two thin names over it. Straight is type 1 with the 10000 limit, and Group takes its type and position and uses the 50000 limit. In the expectations I am replacing, every single number has the first limit, while 1st12, 10to18 and Even have the second. BetList wraps the entries in the MD envelope.

The text compared must stay exactly the same, since it is the wire format. For the plain table, Straight("17", 200) gives the entry with bettype 1, betpos "17", betamount 200.0 and maxbetlimit 10000, and Straight("37", 100) gives the second entry. Joined by a comma inside the envelope, they form the same string the fact compares today. The amount is a whole number with ".0" appended, which suits every stake these facts place.

Results need two senders, because the two kinds of table receive different fields. A plain table gets a comment and the number under wheelresult; a timer table gets the number under result and no comment. Folding both into one method with a flag would hide a difference the tests ought to show, so I keep SendPlainResult and SendTimerResult apart. The plain one takes the comment as an optional last value, because the refused result differs from an accepted one there.

The chips go in as a decimal, and the invariant culture does the formatting. The timer table sends 16800.5 and expects 16800.50 on screen, while the plain table sends 13200 and expects 13200.00. Passing the same number to the sender and to the check keeps both spellings in step. A machine whose culture writes a decimal comma would otherwise produce a message and an expectation that no longer match the existing ones.

AssertSettled then states what an accepted round must show: the result, the balance, the ball's pocket and, when there are winnings, the win label. The result text comes from the caller because the scenes write it differently. The timer table wraps 00 in colour markup, the eighteen-number tables put a space before it, and the plain table writes it bare. Normalising those away would loosen checks that exist today.

I considered letting AssertSettled do the waiting too, with one condition covering hand id and result. That would accept a result label arriving late on scenes where the present facts demand it as soon as the hand id shows. Only the plain eighteen-number table needs the extra wait, and its comment says so. So the waits stay in the facts, with their present limits. AssertSettled returns the screen it read, so the history checks on the plain and mini timer tables still look at the same dump as the other labels.

A round without winnings is the one case where I hold back. The two rebet rounds send a winamount of 0, and nothing in them says whether the label then shows a zero or disappears. I leave that unasserted instead of guessing, and the condition in AssertSettled says so. Take the plain rebet round: today a table showing 17, the right history and the ball in 17 but a balance of 12800.00 would pass those checks. With the new check it fails, because the message reports 12900 and the label must read 12900.00.

The history deserves a longer run as well. Two entries show that the newest result goes on top, but not that an earlier one survives a further round. A fact of three rounds on the plain table gives 00, 17 and 00 again, so both neighbours of the middle entry are visible. From the existing expectations 00 is indented by eight spaces and 17 by four, and I build the three-line expectation from those. That the list holds at least three entries is probable, but the run has to confirm it.

The money in that fact is simple to follow. One chip of 100 on 17 leaves 9900, and 00 loses it. Rebet leaves 9800, and 17 pays 3500, which gives 13300. Rebet again leaves 13200, and the last 00 changes nothing. The 3500 matches what the existing plain round is sent for 100 on the winning number. Each Rebet must also send the same single bet again, so I compare every MD. I expect Rebet to be offered after a losing round as it is after a paid one, since the existing bets there include a losing number.

The refused result needs a proper ending too. The fact shows the stake coming back, a chip on 5 being charged and Spin being clickable, but a clickable button does not prove that the next round works. I let it spin. The second MD should hold only 5 with 100, because the stake on 17 has been given back; if that chip lingered in the list, the player would be staking something already refunded. An accepted result of 17 with no winnings then has to settle at 9900.00 with the ball in 17.

What I want this to pin down is therefore the same set of facts for each accepted round, plus the two sequences that stop short today. Nothing about the messages themselves changes, and every comparison made now is still made with the same text. The new expectations rest on behaviour the neighbouring checks already describe. If one of them fails, the table should be examined first, before anyone relaxes the expectation.

@@ -5,10 +5,13 @@
  * eighteen-number board. Each fact opens its table through AtTable. For timer scenes, AtTable also
  * pushes an LR carrying the current second and waits for the countdown to reach it. TimeLeft reads
  * the countdown from the screen, and AssertBallIn reads the ball's place in the scene graph.
+ * Straight, Group and BetList spell the expected MD; SendPlainResult and SendTimerResult inject the
+ * MR, and AssertSettled holds every accepted round to the same checks.
  * Within a fact the order matters: chips are placed, the MD is awaited, then the MR is injected,
  * and its hand id appearing as hid usually marks that settling is done.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -59,6 +62,82 @@
 			Assert.Equal(pocket, GameObject.FindWithTag("Player").transform.parent.name);
 		}
 
+		/// <summary>
+		/// One entry of the outgoing bet list as it goes over the wire; the amount always carries
+		/// one decimal.
+		/// </summary>
+		private static string Bet(int type, string position, int amount, int limit)
+		{
+			return "{\"bettype\":" + type + ",\"betpos\":\"" + position + "\",\"betamount\":" + amount
+				+ ".0,\"maxbetlimit\":" + limit + "}";
+		}
+
+		/// <summary>
+		/// A bet on a single number. The position is the server's number, so 00 is 37 on the
+		/// double-zero board and 19 on the eighteen-number board.
+		/// </summary>
+		private static string Straight(string position, int amount)
+		{
+			return Bet(1, position, amount, 10000);
+		}
+
+		/// <summary>
+		/// A bet on a group of numbers, such as 1st12 or Even; type and position together name the
+		/// group, and its limit is larger than that of a single number.
+		/// </summary>
+		private static string Group(int type, string position, int amount)
+		{
+			return Bet(type, position, amount, 50000);
+		}
+
+		/// <summary>
+		/// The whole MD message that carries the given bets, in the order they are given.
+		/// </summary>
+		private static string BetList(params string[] bets)
+		{
+			return "MD {\"MDOS\":[" + string.Join(",", bets) + "]}";
+		}
+
+		/// <summary>
+		/// Injects the MR of a plain table, which carries the number under "wheelresult"; a comment
+		/// other than 0 means that the server refuses the round.
+		/// </summary>
+		private static void SendPlainResult(HostRun run, string number, int win, string hand, decimal chips, string comment = "0")
+		{
+			run.Do("send MR {\"comment\": \"" + comment + "\", \"wheelresult\": \"" + number + "\", \"winamount\": \"" + win
+				+ "\", \"handid\": \"" + hand + "\", \"realchips\": \"" + chips.ToString(CultureInfo.InvariantCulture) + "\"}");
+		}
+
+		/// <summary>
+		/// Injects the MR of a timer table, which carries the number under "result" and has no
+		/// comment field.
+		/// </summary>
+		private static void SendTimerResult(HostRun run, string number, int win, string hand, decimal chips)
+		{
+			run.Do("send MR {\"result\": \"" + number + "\", \"winamount\": \"" + win
+				+ "\", \"handid\": \"" + hand + "\", \"realchips\": \"" + chips.ToString(CultureInfo.InvariantCulture) + "\"}");
+		}
+
+		/// <summary>
+		/// Checks what every accepted round must show once its hand id is up: the result, the
+		/// winnings, the server's balance and the ball in its pocket. The result is given as the
+		/// scene writes it, because the scenes differ in spacing and markup. Returns the screen it
+		/// read, for checks that belong to one scene only.
+		/// </summary>
+		private static string AssertSettled(HostRun run, string shownResult, string pocket, int win, decimal chips)
+		{
+			string screen = run.Show();
+			Assert.Contains("resultsLabel: " + shownResult, screen);
+			// What the label shows for a round without winnings is left open.
+			if (win > 0)
+			{
+				Assert.Contains("winLabel: " + win + "\n", screen);
+			}
+			Assert.Contains("balanceLabel: " + chips.ToString("F2", CultureInfo.InvariantCulture), screen);
+			AssertBallIn(pocket);
+			return screen;
+		}
+
 		[Fact]
 		public void PlainTableSpinsToDoubleZeroAndPlaysTheRebetRound()
 		{
@@ -73,20 +152,15 @@
 				run.Until(() => run.Sent("MD").Length == 1);
 				// 17 goes out holding both 100 chips, and 00 goes out as position 37; Red is
 				// absent because it was removed before Spin.
-				string bets = "MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"17\",\"betamount\":200.0,\"maxbetlimit\":10000},"
-					+ "{\"bettype\":1,\"betpos\":\"37\",\"betamount\":100.0,\"maxbetlimit\":10000}]}";
+				string bets = BetList(Straight("17", 200), Straight("37", 100));
 				Assert.Equal(bets, run.Sent("MD")[0]);
 
-				run.Do("send MR {\"comment\": \"0\", \"wheelresult\": \"37\", \"winamount\": \"3500\", \"handid\": \"1001\", \"realchips\": \"13200\"}");
+				SendPlainResult(run, "37", 3500, "1001", 13200m);
 				// The hand id shows as hid only after settling, so the labels are read after it
 				// appears.
 				run.Until(() => run.Show().Contains("hid: 1001"), 15);
-				string screen = run.Show();
-				Assert.Contains("resultsLabel: 00\n", screen);
-				Assert.Contains("winLabel: 3500\n", screen);
-				Assert.Contains("balanceLabel: 13200.00", screen);
+				string screen = AssertSettled(run, "00\n", "37", 3500, 13200m);
 				Assert.Contains("previousResultsLabel:         00\n", screen);
-				AssertBallIn("37");
 
 				// The settled chips stay; only Rebet takes them again, charged once more, for the next spin.
 				run.Do("click 5");
@@ -98,18 +172,56 @@
 				run.Until(() => run.Sent("MD").Length == 2);
 				// The rebet round must send exactly the same MD as the first round.
 				Assert.Equal(bets, run.Sent("MD")[1]);
-				run.Do("send MR {\"comment\": \"0\", \"wheelresult\": \"17\", \"winamount\": \"0\", \"handid\": \"1002\", \"realchips\": \"12900\"}");
+				SendPlainResult(run, "17", 0, "1002", 12900m);
 				run.Until(() => run.Show().Contains("hid: 1002"), 15);
-				Assert.Contains("resultsLabel: 17\n", run.Show());
+				screen = AssertSettled(run, "17\n", "17", 0, 12900m);
 				// The history now lists the newest result, 17, above the earlier 00.
-				Assert.Contains("previousResultsLabel:     17\n        00\n", run.Show());
-				AssertBallIn("17");
+				Assert.Contains("previousResultsLabel:     17\n        00\n", screen);
 
 				run.Do("click Leave");
 				// The fact waits until the menu shows the last realchips, and a getchips message
 				// must have reached the host.
 				run.Until(() => run.Scene == "MainMenu" && run.Show().Contains("realChips: 12900"));
 				Assert.True(run.Received("getchips"));
+			}
+		}
+
+		[Fact]
+		public void PlainTableKeepsItsHistoryAndItsBetOverThreeRounds()
+		{
+			using (HostRun run = AtTable("click Lucky36wlg1", "SpecialAmRoulette"))
+			{
+				string bets = BetList(Straight("17", 100));
+				run.Do("click Chip100", "click 17", "click Spin");
+				run.Until(() => run.Sent("MD").Length == 1);
+				Assert.Equal(bets, run.Sent("MD")[0]);
+				// Nothing lies on 00, so the stake is lost: 10000 - 100 = 9900.
+				SendPlainResult(run, "37", 0, "1101", 9900m);
+				run.Until(() => run.Show().Contains("hid: 1101"), 15);
+				string screen = AssertSettled(run, "00\n", "37", 0, 9900m);
+				Assert.Contains("previousResultsLabel:         00\n", screen);
+
+				run.Do("click Rebet");
+				Assert.Contains("balanceLabel: 9800.00", run.Show());
+				run.Do("click Spin");
+				run.Until(() => run.Sent("MD").Length == 2);
+				Assert.Equal(bets, run.Sent("MD")[1]);
+				// This time 17 pays: 9800 + 3500 = 13300.
+				SendPlainResult(run, "17", 3500, "1102", 13300m);
+				run.Until(() => run.Show().Contains("hid: 1102"), 15);
+				screen = AssertSettled(run, "17\n", "17", 3500, 13300m);
+				Assert.Contains("previousResultsLabel:     17\n        00\n", screen);
+
+				run.Do("click Rebet");
+				Assert.Contains("balanceLabel: 13200.00", run.Show());
+				run.Do("click Spin");
+				run.Until(() => run.Sent("MD").Length == 3);
+				Assert.Equal(bets, run.Sent("MD")[2]);
+				SendPlainResult(run, "37", 0, "1103", 13200m);
+				run.Until(() => run.Show().Contains("hid: 1103"), 15);
+				screen = AssertSettled(run, "00\n", "37", 0, 13200m);
+				// The same number again is a new entry on top; the two earlier ones keep their order.
+				Assert.Contains("previousResultsLabel:         00\n    17\n        00\n", screen);
 			}
 		}
 
@@ -138,22 +250,15 @@
 
 				run.Until(() => run.Sent("MD").Length == 1, 12);
 				// Here 17 holds one chip and 00 holds two, the reverse of the plain table.
-				Assert.Equal("MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"17\",\"betamount\":100.0,\"maxbetlimit\":10000},"
-					+ "{\"bettype\":1,\"betpos\":\"37\",\"betamount\":200.0,\"maxbetlimit\":10000}]}", run.Sent("MD")[0]);
+				Assert.Equal(BetList(Straight("17", 100), Straight("37", 200)), run.Sent("MD")[0]);
 				run.Do("click 5");
 				// Once the MD is out, any chip is refused.
 				Assert.Contains("AlertMsg: No More Play Please", run.Show());
-				// The MR of a timer table carries the number under "result" and has no comment
-				// field.
-				run.Do("send MR {\"result\": \"37\", \"winamount\": \"7000\", \"handid\": \"2001\", \"realchips\": \"16800.5\"}");
+				SendTimerResult(run, "37", 7000, "2001", 16800.5m);
 				run.Until(() => run.Show().Contains("hid: 2001"), 15);
-				string screen = run.Show();
 				// The timer scene wraps the result in colour markup instead of writing a plain
 				// line.
-				Assert.Contains("resultsLabel: <color=7CFC00>00</color>", screen);
-				Assert.Contains("winLabel: 7000\n", screen);
-				Assert.Contains("balanceLabel: 16800.50", screen);
-				AssertBallIn("37");
+				AssertSettled(run, "<color=7CFC00>00</color>", "37", 7000, 16800.5m);
 			}
 		}
 
@@ -177,16 +282,11 @@
 				run.Until(() => run.Sent("MD").Length == 1, 12);
 				// The two 50 chips on 0 go out merged as 100, while 1st12 is its own entry at
 				// position 1 with the larger limit.
-				Assert.Equal("MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"0\",\"betamount\":100.0,\"maxbetlimit\":10000},"
-					+ "{\"bettype\":7,\"betpos\":\"1\",\"betamount\":50.0,\"maxbetlimit\":50000}]}", run.Sent("MD")[0]);
-				run.Do("send MR {\"result\": \"0\", \"winamount\": \"3600\", \"handid\": \"3001\", \"realchips\": \"13550.5\"}");
+				Assert.Equal(BetList(Straight("0", 100), Group(7, "1", 50)), run.Sent("MD")[0]);
+				SendTimerResult(run, "0", 3600, "3001", 13550.5m);
 				run.Until(() => run.Show().Contains("hid: 3001"), 15);
-				string screen = run.Show();
-				Assert.Contains("resultsLabel: 0\n", screen);
-				Assert.Contains("winLabel: 3600\n", screen);
-				Assert.Contains("balanceLabel: 13550.50", screen);
+				string screen = AssertSettled(run, "0\n", "0", 3600, 13550.5m);
 				Assert.Contains("previousResultsLabel:          0\n", screen);
-				AssertBallIn("0");
 
 				// The next round offers the settled chips again, charged once taken.
 				run.Until(() => run.Show().Contains(" Rebet,"), 12);
@@ -254,7 +354,7 @@
 				Assert.Contains("AlertMsg: Please wait", run.Show());
 				// A comment of 1 gives an alert instead of a settlement: the 100 stake is
 				// returned, and the 9900 realchips is not shown.
-				run.Do("send MR {\"comment\": \"1\", \"wheelresult\": \"17\", \"winamount\": \"0\", \"handid\": \"1\", \"realchips\": \"9900\"}");
+				SendPlainResult(run, "17", 0, "1", 9900m, "1");
 				run.Until(() => run.Show().Contains("AlertMsg: Internal server problem occured please try again"));
 				Assert.Contains("balanceLabel: 10000.00", run.Show());
 				run.Do("click 5");
@@ -262,6 +362,15 @@
 				// Afterwards the table is usable again: the still-selected 100 chip charges on 5,
 				// and Spin is clickable.
 				Assert.Matches("clickable: .*\\bSpin\\b", run.Show());
+
+				// The next round runs to its end, and only the new chip is staked: the one on 17
+				// was given back.
+				run.Do("click Spin");
+				run.Until(() => run.Sent("MD").Length == 2);
+				Assert.Equal(BetList(Straight("5", 100)), run.Sent("MD")[1]);
+				SendPlainResult(run, "17", 0, "1201", 9900m);
+				run.Until(() => run.Show().Contains("hid: 1201"), 15);
+				AssertSettled(run, "17\n", "17", 0, 9900m);
 			}
 		}
 
@@ -277,19 +386,15 @@
 				run.Until(() => run.Sent("MD").Length == 1);
 				// On this board 00 goes out as 19, and 10to18 goes out as type 0 at position 6
 				// with the 50000 limit.
-				string bets = "MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"17\",\"betamount\":100.0,\"maxbetlimit\":10000},"
-					+ "{\"bettype\":1,\"betpos\":\"19\",\"betamount\":100.0,\"maxbetlimit\":10000},"
-					+ "{\"bettype\":0,\"betpos\":\"6\",\"betamount\":100.0,\"maxbetlimit\":50000}]}";
+				string bets = BetList(Straight("17", 100), Straight("19", 100), Group(0, "6", 100));
 				Assert.Equal(bets, run.Sent("MD")[0]);
 
-				run.Do("send MR {\"comment\": \"0\", \"wheelresult\": \"19\", \"winamount\": \"1700\", \"handid\": \"1001\", \"realchips\": \"11400\"}");
+				SendPlainResult(run, "19", 1700, "1001", 11400m);
 				run.Until(() => run.Show().Contains("hid: 1001"), 15);
 				// The result label fills in after the hand id here, so it needs its own wait; it
 				// shows 19 as 00 with a leading space.
 				run.Until(() => run.Show().Contains("resultsLabel:  00\n"));
-				Assert.Contains("winLabel: 1700\n", run.Show());
-				Assert.Contains("balanceLabel: 11400.00", run.Show());
-				AssertBallIn("19");
+				AssertSettled(run, " 00\n", "19", 1700, 11400m);
 
 				run.Do("click Rebet");
 				// Rebet charges 300: 11400 - 300 = 11100.
@@ -298,11 +403,11 @@
 				run.Do("click Spin");
 				run.Until(() => run.Sent("MD").Length == 2);
 				Assert.Equal(bets, run.Sent("MD")[1]);
-				run.Do("send MR {\"comment\": \"0\", \"wheelresult\": \"17\", \"winamount\": \"0\", \"handid\": \"1002\", \"realchips\": \"11100\"}");
+				SendPlainResult(run, "17", 0, "1002", 11100m);
 				// Both conditions must hold together, because the hand id and the result label
 				// update separately.
 				run.Until(() => run.Show().Contains("hid: 1002") && run.Show().Contains("resultsLabel:  17\n"), 15);
-				AssertBallIn("17");
+				AssertSettled(run, " 17\n", "17", 0, 11100m);
 
 				run.Do("click Leave");
 				run.Until(() => run.Scene == "MainMenu" && run.Show().Contains("realChips: 11100"));
@@ -327,17 +432,13 @@
 				run.Until(() => run.Sent("MD").Length == 1, 12);
 				// Only 00 goes out, as 19 with the merged 100, because the removed column sends
 				// nothing.
-				Assert.Equal("MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"19\",\"betamount\":100.0,\"maxbetlimit\":10000}]}", run.Sent("MD")[0]);
+				Assert.Equal(BetList(Straight("19", 100)), run.Sent("MD")[0]);
 				run.Do("click 5");
 				Assert.Contains("AlertMsg: No More Play Please", run.Show());
-				run.Do("send MR {\"result\": \"19\", \"winamount\": \"3500\", \"handid\": \"4001\", \"realchips\": \"13500.5\"}");
+				SendTimerResult(run, "19", 3500, "4001", 13500.5m);
 				run.Until(() => run.Show().Contains("hid: 4001"), 15);
-				string screen = run.Show();
 				// Even a timer result on this board shows 00 with the leading space.
-				Assert.Contains("resultsLabel:  00\n", screen);
-				Assert.Contains("winLabel: 3500\n", screen);
-				Assert.Contains("balanceLabel: 13500.50", screen);
-				AssertBallIn("19");
+				AssertSettled(run, " 00\n", "19", 3500, 13500.5m);
 			}
 		}
 
@@ -351,13 +452,10 @@
 				Assert.Contains("balanceLabel: 9980.00", run.Show());
 				run.Until(() => run.Sent("MD").Length == 1, 12);
 				// Even goes out as type 0 at position 3 with the 50000 limit.
-				Assert.Equal("MD {\"MDOS\":[{\"bettype\":1,\"betpos\":\"7\",\"betamount\":10.0,\"maxbetlimit\":10000},"
-					+ "{\"bettype\":0,\"betpos\":\"3\",\"betamount\":10.0,\"maxbetlimit\":50000}]}", run.Sent("MD")[0]);
-				run.Do("send MR {\"result\": \"7\", \"winamount\": \"180\", \"handid\": \"5001\", \"realchips\": \"10160\"}");
+				Assert.Equal(BetList(Straight("7", 10), Group(0, "3", 10)), run.Sent("MD")[0]);
+				SendTimerResult(run, "7", 180, "5001", 10160m);
 				run.Until(() => run.Show().Contains("hid: 5001"), 15);
-				Assert.Contains("resultsLabel:  7\n", run.Show());
-				Assert.Contains("balanceLabel: 10160.00", run.Show());
-				AssertBallIn("7");
+				AssertSettled(run, " 7\n", "7", 180, 10160m);
 
 				run.Until(() => run.Show().Contains(" Rebet,"), 12);
 				run.Do("click Rebet");
